In the staff tests, the questions put to the server's park and to the employees' work logs are hard to read. They sit in long one-line delegates kept in local variables, work done is a bare pair of ints read by index, and the pin to tap is assigned from inside a wait's condition. Please make these look-ups read as plainly as the class's other helpers, with amount and XP told apart by name. Every check, wait limit and expected value must stay as it is, so that a failing test says which figure was wrong.

The tests compare two sides, the game's own objects and the server's JSON park, and most of their difficulty lies in how the second side is read. In the first test serverStore, serverLog, work, serverWork and waterTime are all delegates held in locals, and the zookeeper and trough tests add serverZookeeper, serverLions and serverTrough. Each is a single long line that has to be unpicked before the assertion that uses it makes sense.

The delegates exist for a good reason: the server's state changes while the engine runs, so a value read once before a wait would go stale. That need is real, but a delegate variable is not required to meet it. An ordinary method called inside the wait's lambda is evaluated on every poll just the same. The class already works this way for teams, since serverZookeeper itself goes through ServerTeam, and the look-up of employee slots just above the popup helper is a method body too.

The worst case is the work log. Both work and serverWork return an int array whose first element is the amount and whose second is the XP collected. The wait compares them with SequenceEqual, and the last assertion of that block compares element 0 with element 1 of the same array. Nothing at that point says that it means one XP for each piece of waste; the reader has to go back to the Select that built the array.

I give that pair a tiny private class, LoggedWork, with Amount and Xp. A value tuple would be shorter, but nothing in these lines tells me which language version or framework the test project targets, and I do not want a readability change to hang on that. System.Tuple would compile anywhere, yet Item1 and Item2 are no better than the indexes. A class also keeps null as the natural answer for work not logged yet, which the present conditions rely on.

Returning the game's own log entry instead of copying two numbers is another thought. It would serve the game side only, because the server's entry is a JToken, so the two sides would still need a common shape. Mapping both into LoggedWork, in ParkWork and ServerWork, keeps the comparison symmetrical, and both still use SingleOrDefault, so a second entry of the same type of work still fails the test.

The comparison itself becomes WorkLoggedAlike, which answers whether both sides have the entry with the same amount and the same XP. Today the wait spells this out for the garbageman with two null checks on the game's side and an All over an inline array of work types, then says it differently for the gardener. With the method, the wait names three pairs of employee and work type, followed by the two conditions on the water time.

With values: when the bin has been emptied and both logs say one bin and three XP, the present lines compare the arrays 1, 3 and 1, 3, find them equal, and later assert that the game's array equals 1, 3. The new lines find Amount 1 equal to 1 and Xp 3 equal to 3, then assert 1 on Amount and 3 on Xp separately. If the XP were 2, the failure would fall on the assertion about Xp and not on a whole array.

One edge case does behave differently. For the gardener the present condition checks only that the server's entry is there before handing the game's entry to SequenceEqual. Were the server to hold 1 and 10 while the game had no entry, SequenceEqual would receive null and throw an ArgumentNullException out of the wait. WorkLoggedAlike returns false there, so the wait goes on within its 120. The game probably logs the work first, so this should hardly ever occur, and the wait still cannot succeed until both entries exist and match.

I keep the game's side first in WorkLoggedAlike and return early when it has no entry. The garbageman's condition already reads the game's log before touching the server's, and there is no point in searching the JSON for an employee whose work has not happened yet. It also avoids leaning on the server's work log being filled in before any work is done, which I would otherwise have to check.

The store's money is read twice with the same double cast, from double to int. ServerStoreMoney holds the building look-up and that cast, so both waits compare whole coins as they do now. It takes the StoreModule rather than an id, because the id comes from the owner's ParkObjectDataProvider and I would rather not restate its type in a signature. The same thought makes the enclosure and trough look-ups take the module they ask about: the comparison between the JSON id and the module's id stays in exactly the form that compiles today.

The two pin searches have a related awkwardness. A variable pin starts as null, is assigned inside the condition of a wait, and is reused later for a quite different pin, the gardener's. The assignment is easy to overlook, and the lambda has a side effect where a reader expects a question. WaitForPin waits until ShownPin finds something and then returns what it finds. The second search comes directly after the wait with no further engine run between them, so it sees the same scene. The check that Config is not null, which both searches carry, moves into ShownPin.

The trough is a look-up that must tolerate absence, since the object reaches the server some time after the player confirms its placement. ServerEnclosureObject therefore keeps FirstOrDefault and its null answer, and the wait keeps its null check before reading Charges. The enclosure look-up keeps Single, because an enclosure missing from the server is a fault and not something to wait for. The zookeeper's entry is needed only once, so it is read directly through ServerTeam with no helper of its own.

What the tests pin down must not shrink. The store's money still has to match and then reach zero within 20 each. The bin entry is still one bin and three XP, the waste still brings as much XP as pieces, and the two water times still lie within two of each other. The zookeeper's enclosure and the three need times beyond 600 are still awaited, as are the trough's charges, and its XP factor is still asserted. The water-time assertion keeps its place between the two work assertions.

No new test is called for, since these are the tests themselves and the helpers are private to the class. The proof is that the three scenarios touched here still run through with the same limits and expected figures. Nothing outside the class can notice the change, and no new import is needed, because Func, the LINQ calls and the JSON types are all in use here already.

@@ -81,6 +81,84 @@
             return _game.Server.State.Park["buildings"].SelectMany(b => b["employee_slots"] ?? new JArray()).First(s => (string)s["_id"] == id);
         }
 
+        /// <summary>An enclosure of the server's park.</summary>
+        private JObject ServerEnclosure(EnclosureDataProvider enclosure)
+        {
+            return _game.Server.State.Park["enclosures"].OfType<JObject>().Single(e => (string)e["_id"] == enclosure.Data.Id);
+        }
+
+        /// <summary>An enclosure's object in the server's park, null while the server does not have it.</summary>
+        private JToken ServerEnclosureObject(EnclosureObjectChargeModule placed)
+        {
+            return _game.Server.State.Park["enclosure_objects"].FirstOrDefault(o => (string)o["_id"] == placed.Id);
+        }
+
+        /// <summary>The money a store holds on the server, in whole coins.</summary>
+        private int ServerStoreMoney(StoreModule store)
+        {
+            var id = store.Owner.GetModule<ParkObjectDataProvider>().Id;
+            JToken building = _game.Server.State.Park["buildings"].Single(b => (string)b["_id"] == id);
+            return (int)(double)building["store_info"]["Money"];
+        }
+
+        /// <summary>When the park's only decoration of a kind needs water next, on the server.</summary>
+        private long ServerWaterTime(string decoration)
+        {
+            return (long)_game.Server.State.Park["decoration"].Single(d => (string)d["decoration_id"] == decoration)["water_time"];
+        }
+
+        /// <summary>What a work log says of one type of work: how much was done and the XP collected for it.</summary>
+        private sealed class LoggedWork
+        {
+            public readonly int Amount;
+            public readonly int Xp;
+
+            public LoggedWork(int amount, int xp)
+            {
+                Amount = amount;
+                Xp = xp;
+            }
+        }
+
+        /// <summary>An employee's work of a type as the game logged it, null if there is none.</summary>
+        private static LoggedWork ParkWork(IEmployee employee, EmployeeWorkType type)
+        {
+            return employee.WorkLog.Where(w => w.WorkType == type).Select(w => new LoggedWork(w.Amount, w.XPCollected)).SingleOrDefault();
+        }
+
+        /// <summary>An employee's work of a type as the server logged it, null if there is none.</summary>
+        private LoggedWork ServerWork(IEmployee employee, EmployeeWorkType type)
+        {
+            JToken logged = _game.Server.State.Park["employee_teams"].SelectMany(t => t["employees"]).Single(e => (string)e["_id"] == employee.Id);
+            return logged["work_log"].Where(w => (int)w["work_type"] == (int)type)
+                .Select(w => new LoggedWork((int)w["amount"], (int)w["xp_collected"])).SingleOrDefault();
+        }
+
+        /// <summary>Whether both sides have logged an employee's work of a type, with the same amount and XP.</summary>
+        private bool WorkLoggedAlike(IEmployee employee, EmployeeWorkType type)
+        {
+            LoggedWork here = ParkWork(employee, type);
+            if (here == null)
+            {
+                return false;
+            }
+            LoggedWork there = ServerWork(employee, type);
+            return there != null && there.Amount == here.Amount && there.Xp == here.Xp;
+        }
+
+        /// <summary>A pin in the park that is the wanted one, null if none is.</summary>
+        private static Pin ShownPin(Func<Pin, bool> wanted)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.Config != null && wanted(p));
+        }
+
+        /// <summary>The wanted pin, once the park shows it.</summary>
+        private Pin WaitForPin(Func<Pin, bool> wanted)
+        {
+            _game.RunUntil(() => ShownPin(wanted) != null);
+            return ShownPin(wanted);
+        }
+
         /// <summary>Taps the first button of the popup shown (a confirmation's "Yes").</summary>
         private void TapPopupButton()
         {
@@ -169,8 +247,7 @@
             // while the player was away visitors bought drinks (and filled the bin; the flower bed needs water soon):
             // the store's money as much on both sides
             Assert.True(store.StoreData.Money > 0);
-            Func<JToken> serverStore = () => state.Park["buildings"].Single(b => (string)b["_id"] == store.Owner.GetModule<ParkObjectDataProvider>().Id)["store_info"];
-            _game.RunUntil(() => (int)(double)serverStore()["Money"] == (int)store.StoreData.Money, 20);
+            _game.RunUntil(() => ServerStoreMoney(store) == (int)store.StoreData.Money, 20);
 
             // the player takes the store's money (its context menu button) and picks up a piece of waste (its pin);
             // the XP and the coins are credited once their effects have flown
@@ -182,12 +259,11 @@
             int serverCoins = state.Balance("default");
             int earned = (int)store.StoreData.Money;
             _game.TapContextMenu(store.Owner, "icon_currency_default");
-            Pin pin = null;
-            _game.RunUntil(() => (pin = UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.Config != null && p.Config.PinBaseType == PinBaseType.WastePin
-                && ((PinModule)p.Config.PinProvider).Owner.HasModule<WasteDataProvider>())) != null);
-            var waste = ((PinModule)pin.Config.PinProvider).Owner;
+            Pin wastePin = WaitForPin(p => p.Config.PinBaseType == PinBaseType.WastePin
+                && ((PinModule)p.Config.PinProvider).Owner.HasModule<WasteDataProvider>());
+            var waste = ((PinModule)wastePin.Config.PinProvider).Owner;
             string wasteId = waste.GetModule<WasteDataProvider>().Data.Id;
-            GameStart.Tap(pin, pin.OnClick);
+            GameStart.Tap(wastePin, wastePin.OnClick);
             Assert.Equal(0, (int)store.StoreData.Money);
             // the kiosk's menu (its buttons showing no count of new items) open again while the flower bed comes due and
             // the gardener waters it: the bed's water pin, shown and hidden under the menu (the pins' layer off), does
@@ -197,7 +273,7 @@
             Assert.True(plant.Data.WaterTime.GetRemainingSeconds() < 60);
             ContextMenuBase menu = _game.ContextMenuAt(store.Owner, _game.TapPark(store.Owner));
             Assert.DoesNotContain(menu.GetComponentsInChildren<ContextMenuButton>(), b => b.NewIndicatorText.gameObject.activeInHierarchy);
-            _game.RunUntil(() => (int)(double)serverStore()["Money"] == 0, 20);
+            _game.RunUntil(() => ServerStoreMoney(store) == 0, 20);
             _game.RunUntil(() => watered, 60);
             _game.ClickPark(29, 27);
             Assert.Null(UnityEngine.Object.FindObjectOfType<ContextMenuBase>());
@@ -212,25 +288,24 @@
 
             // the garbageman empties the full bin (xp_per_collected_waste for each of its 3 pieces) and takes the
             // waste off the path (1 each), the gardener waters the flower bed: their work logged alike on both sides
-            Func<IEmployee, JToken> serverLog = e => state.Park["employee_teams"].SelectMany(t => t["employees"]).Single(w => (string)w["_id"] == e.Id)["work_log"];
-            Func<IEmployee, EmployeeWorkType, int[]> work = (e, type) => e.WorkLog.Where(w => w.WorkType == type).Select(w => new[] { w.Amount, w.XPCollected }).SingleOrDefault();
-            Func<IEmployee, EmployeeWorkType, int[]> serverWork = (e, type) => serverLog(e).Where(w => (int)w["work_type"] == (int)type).Select(w => new[] { (int)w["amount"], (int)w["xp_collected"] }).SingleOrDefault();
-            Func<long> waterTime = () => (long)state.Park["decoration"].Single(d => (string)d["decoration_id"] == "flower_bed")["water_time"];
-            _game.RunUntil(() => work(garbageman, EmployeeWorkType.Wastebin) != null && work(garbageman, EmployeeWorkType.Waste) != null
-                && new[] { EmployeeWorkType.Wastebin, EmployeeWorkType.Waste }.All(t => serverWork(garbageman, t) != null && serverWork(garbageman, t).SequenceEqual(work(garbageman, t)))
-                && serverWork(gardener, EmployeeWorkType.Water) != null && serverWork(gardener, EmployeeWorkType.Water).SequenceEqual(work(gardener, EmployeeWorkType.Water))
-                && plant.Data.WaterTime.GetRemainingSeconds() > 60 && waterTime() > state.Clock() + 60, 120);
-            Assert.Equal(new[] { 1, 3 }, work(garbageman, EmployeeWorkType.Wastebin));
-            Assert.InRange(waterTime() - plant.Data.WaterTime.ToLong(), -2, 2);
-            Assert.Equal(work(garbageman, EmployeeWorkType.Waste)[0], work(garbageman, EmployeeWorkType.Waste)[1]);
+            _game.RunUntil(() => WorkLoggedAlike(garbageman, EmployeeWorkType.Wastebin)
+                && WorkLoggedAlike(garbageman, EmployeeWorkType.Waste)
+                && WorkLoggedAlike(gardener, EmployeeWorkType.Water)
+                && plant.Data.WaterTime.GetRemainingSeconds() > 60 && ServerWaterTime("flower_bed") > state.Clock() + 60, 120);
+            LoggedWork emptied = ParkWork(garbageman, EmployeeWorkType.Wastebin);
+            Assert.Equal(1, emptied.Amount);
+            Assert.Equal(3, emptied.Xp);
+            Assert.InRange(ServerWaterTime("flower_bed") - plant.Data.WaterTime.ToLong(), -2, 2);
+            LoggedWork collected = ParkWork(garbageman, EmployeeWorkType.Waste);
+            Assert.Equal(collected.Amount, collected.Xp);
 
             // the gardener's XP of the watering (its pin: an employee's shows at 10 XP of one work) goes to the player
             // once the effect has flown, as much on both sides
             var gardenerPins = manager.GetEmployeeEntity(gardener.Id).GetModule<PinModule>();
             xp = level.Xp;
             serverXp = (long)state.User["current_xp"];
-            _game.RunUntil(() => (pin = UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.Config != null && p.Config.PinProvider == gardenerPins)) != null);
-            GameStart.Tap(pin, pin.OnClick);
+            Pin workPin = WaitForPin(p => p.Config.PinProvider == gardenerPins);
+            GameStart.Tap(workPin, workPin.OnClick);
             Assert.Equal(0, gardener.WorkLog.Sum(w => w.XPCollected));
             _game.RunUntil(() => level.Xp >= xp + 10 && (long)state.User["current_xp"] >= serverXp + 10);
 
@@ -276,14 +351,13 @@
             // the zookeeper is assigned to the lions' enclosure (its context menu button) and sees to their needs
             var lions = _game.Park.EntityManager.GetEntitiesOfType(GameEntityTypeZoo.ENCLOSURES).Single(e => e.GetModule<EnclosureDataProvider>().Data.TemplateId == "enclosure_savanna");
             var zookeeper = zookeeperTeam.Employees.Single();
-            Func<JToken> serverZookeeper = () => ServerTeam(zookeeperTeam.Id)["employees"][0];
-            Func<JObject> serverLions = () => state.Park["enclosures"].OfType<JObject>().Single(e => (string)e["_id"] == lions.GetModule<EnclosureDataProvider>().Data.Id);
+            var enclosure = lions.GetModule<EnclosureDataProvider>();
             _game.TapContextMenu(lions, "tierpflegerin_zuweisen");
-            Assert.Equal(lions.GetModule<EnclosureDataProvider>().Data.Id, zookeeper.EnclosureId);
+            Assert.Equal(enclosure.Data.Id, zookeeper.EnclosureId);
             var animals = _game.Park.EntityManager.GetEntities().Where(e => e.HasModule<AnimalDataProvider>() && (string)e.GetModule<AnimalDataProvider>().Data.animal_id == "lion").ToArray();
             _game.RunUntil(() => animals.All(a => !a.GetModule<AnimalDataProvider>().Data.ActiveNeeds.Values.Any(n => n))
-                && (string)serverZookeeper()["enclosure_id"] == (string)zookeeper.EnclosureId
-                && new[] { "food_time", "care_time", "play_time" }.All(t => (long)serverLions()[t] > state.Clock() + 600));
+                && (string)ServerTeam(zookeeperTeam.Id)["employees"][0]["enclosure_id"] == (string)zookeeper.EnclosureId
+                && new[] { "food_time", "care_time", "play_time" }.All(t => (long)ServerEnclosure(enclosure)[t] > state.Clock() + 600));
             Assert.True(zookeeper.WorkLog.Sum(w => w.XPCollected) > 0);
 
             // the locked slot bought for premium (its view, confirmed), then a gardener hired into it for 7 days
@@ -398,9 +472,9 @@
             GameStart.Tap(buttons.ConfirmButton.Button, buttons.ConfirmInputMode);
             _game.RunFor(0.3);
             var trough = lions.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<EnclosureObjectChargeModule>().Single().GetModule<EnclosureObjectChargeModule>();
-            Func<JToken> serverTrough = () => state.Park["enclosure_objects"].FirstOrDefault(o => (string)o["_id"] == trough.Id);
-            _game.RunUntil(() => trough.Charges > 0 && serverTrough() != null && (int?)serverTrough()["Charges"] == trough.Charges, 30);
-            Assert.Equal(trough.XpFactor, (int)serverTrough()["xp_factor"]);
+            _game.RunUntil(() => trough.Charges > 0 && ServerEnclosureObject(trough) != null
+                && (int?)ServerEnclosureObject(trough)["Charges"] == trough.Charges, 30);
+            Assert.Equal(trough.XpFactor, (int)ServerEnclosureObject(trough)["xp_factor"]);
             _game.RunUntil(() => balance.GetBalance(Currency.Default) == (uint)state.Balance("default"), 20);
         }
     }
